ParentGUID is stored as text, so two SystemNewRecordReference rows that point at the same parent are reported as different when one spells the id in upper-case hex and the other in lower case. Callers need a way to ask for a match that treats the parent id as an identifier rather than as text, and to read that id as a real Guid. Existing comparisons must keep their current exact results.

ParentGUID is a string property, while the UserGUID just above it is a System.Guid. IsMatch compares both with the plain inequality operator. For UserGUID that is a comparison of identifiers, but for ParentGUID it is an ordinal comparison of characters. The comment on the property already admits the consequence: two spellings of one id fail the match. A caller who wants to know whether two rows refer to the same parent has to parse the text and repeat the other four comparisons itself.

Changing the property's type would be the cleanest model, but it alters what every reader and writer of the column handles, and the text may probably hold something that is not a Guid at all. Making IsMatch lenient for everyone is also wrong, because a caller may use it to decide whether a row's text has changed, and a respelled id is such a change. So I keep the two-argument IsMatch exact and let it delegate to a three-argument overload with the option off. A separate overload is safer than an optional parameter, since code already compiled against the two-argument form, or passing it as a delegate, still finds that signature. Any code that looks up IsMatch by name through reflection would need checking, as the name now has two methods.

The parsing belongs next to the property, so the DTO gets GetParentGuidValue, which returns a nullable Guid. I make it a method and not another property because the columns here are mapped through attributed properties, and a method cannot be mistaken for one. Guid.TryParse returns false for null, empty or malformed text, so all of those give null instead of an exception. It also accepts braces and the form without hyphens, which means those spellings count as the same id too.

The trap is two unreadable values. If both sides parse to null, comparing the nullable results alone would call "abc" and "xyz" equal. I therefore compare the strings first, and only when they differ and the option is on do I look at the parsed values, requiring the first one to be present. Identical text, including null on both sides, still matches without parsing, and null against an empty string still fails in either mode. MetadataKey and ParentRecordTypes stay exact in both modes, because nothing suggests that they hold identifiers.

Take two rows alike except that ParentGUID is "0F8FAD5B-D9CB-469F-A165-70867728950E" in one and the same digits in lower case in the other. Today IsMatch gives false, and the two-argument call still does; with parentGuidByValue set to true the result is true. With "abc" and "xyz" the answer is false both ways. Tests should pin those two pairs in both modes, a braced spelling, null against a valid id, and a difference in UserGUID that still fails with the option on.

@@ -39,10 +39,20 @@
 
         /// <summary>
         /// ParentGUID is held as a string, not a Guid, so two spellings of the same id, such as
-        /// upper- and lower-case hex, fail IsMatch.
+        /// upper- and lower-case hex, fail IsMatch unless it is asked to compare parents by value.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdParentGUID), NPoco.Column(SchemaDef.FdParentGUID)]
         public string ParentGUID { get; set; }
+
+        /// <summary>
+        /// Reads ParentGUID as a Guid, whatever its spelling. Returns null when the text is missing
+        /// or is not a Guid.
+        /// </summary>
+        public System.Guid? GetParentGuidValue()
+        {
+            System.Guid parsed;
+            return System.Guid.TryParse(ParentGUID, out parsed) ? parsed : (System.Guid?)null;
+        }
 
 
   
@@ -71,11 +81,25 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// As the two-argument IsMatch, but when parentGuidByValue is true, two spellings of the
+        /// same ParentGUID also match. Text that is not a Guid still has to be identical.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool parentGuidByValue)
+        {
             if (first.GUID != second.GUID) { return false; }
             if (first.MetadataKey != second.MetadataKey) { return false; }
             if (first.ParentRecordTypes != second.ParentRecordTypes) { return false; }
             if (first.UserGUID != second.UserGUID) { return false; }
-            if (first.ParentGUID != second.ParentGUID) { return false; }
+            if (first.ParentGUID != second.ParentGUID)
+            {
+                if (!parentGuidByValue) { return false; }
+                System.Guid? firstParent = first.GetParentGuidValue();
+                if (firstParent == null || firstParent != second.GetParentGuidValue()) { return false; }
+            }
             return true;
         }
     }
